Generated schemas never declare leaf elements as nillable, although the comments describe them that way. A document that marks a null column with xsi:nil therefore fails validation. Let callers ask for nillable leaf elements, while everyone who does not ask keeps today's schema.

The comment ahead of the SetupElementTypeAndMetadata call shows leaf elements written with nillable="true", but nothing there sets it: the code stores the metadata under its path and goes straight on to choosing the type. XmlSchemaElement.IsNillable is false by default, so the comment promises something the schema does not contain. That matters for null columns, because xsi:nil is the standard way to tell a null from an empty value, and a validator rejects it on an element that is not declared nillable.

Turning it on for everybody would make the comment true, but it would also change the schema every existing caller receives. Callers create the converter with the parameterless constructor and then call Convert, and some read MetadataByXPath from the same instance afterwards. A settable property that is off by default fits that usage better than another constructor argument or Convert parameter. I set IsNillable only when the option is on, so the element is otherwise left exactly as it is now.

Take a leaf named Qty whose type is xs:int. Today it comes out as an element with name and type only, and <Qty xsi:nil="true"/> is invalid. With the option on, it also carries nillable="true" and that instance is valid. A plain <Qty/> stays invalid in both cases, since an empty string is not an int and nillable does not alter that. With the option off, the Qty declaration is the same as today.

The flag is set before the type is chosen and does not depend on attributes, so a leaf that carries attributes gets it as well. Attributes themselves have to stay out, because XSD has no nillable for them, and I leave complex elements alone since the need is about column values. The comment should show nillable as conditional. A test should pin IsNillable on a plain leaf and on one with attributes, with the option on, and false on both by default.

@@ -31,6 +31,18 @@
         {
             metadataByXPath = new Dictionary<string, RefreshColumn>(StringComparer.Ordinal);
             return ConvertRoot(rootNode);
+        }
+        
+        /// <summary>
+        /// When true, Convert declares every leaf element nillable, with or without attributes, so
+        /// that a document can mark a null value with xsi:nil. Complex elements are not affected,
+        /// and neither are attributes, which XSD does not allow to be nillable. False by default;
+        /// set it before calling Convert.
+        /// </summary>
+        public bool NillableLeafElements
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -167,9 +179,15 @@
             // metadata instead of throwing.
             metadataByXPath[xpath] = metadata;
             
-            // <xs:element name="name" nillable="true" type="xs:string">
+            // <xs:element name="name" type="xs:string">
             // or
-            // <xs:element name="name" nillable="true" type="simpleType">
+            // <xs:element name="name" type="simpleType">
+            // both with nillable="true" when NillableLeafElements is set
+
+            if (NillableLeafElements)
+            {
+                schemaElement.IsNillable = true;
+            }
 
             SetupElementTypeAndMetadata(schemaElement, attributes, metadata, xpath);
 
